A work order line action holds a quantity and a unit price, and an item's name, short name, part number and manufacturer, but nothing combines them. Any screen showing a line's cost or a one-line item label must work it out itself and watch several properties to keep it current.

Let bindings read LineTotal (quantity times unit price, unrounded) and ItemDescription (manufacturer, name and part number in brackets, using the short name when the name is blank, skipping blanks, never null). Both are read-only and announce a change whenever a value they rest on is assigned. Existing properties keep their values and notifications.

The class is a flat set of values with change notification. Each setter stores its field and announces its own name, and nothing else. That is enough for a screen that shows raw fields, but not for one that shows what a line costs or what the item is in a single label. The Quantity comment says so outright: nothing multiplies it by UnitPrice or derives any total.

The cause is less the missing multiplication than the missing notification. A screen can multiply two numbers, but to keep the answer current it has to know that both Quantity and UnitPrice feed it and listen for both names. The item label is worse, because four text properties feed it. The object that owns the values is the only place where that dependency can be stated once.

I therefore want two computed, read-only properties, LineTotal and ItemDescription, with no backing fields of their own. The setters of the values they rest on announce the computed name as well. Computing on read means there is no second copy to go stale, which matters here because the properties can be assigned in any order and the object is filled piecemeal.

The alternative the existing style suggests is two more stored properties, with each setter recalculating and assigning them. I reject that. It would let a caller overwrite the total with a number that disagrees with Quantity and UnitPrice, and the header promises that no setter touches another property. With computed values that promise still holds in the sense that matters: no setter stores into another property. It only needs a sentence about the additional announcements.

Another option is to make OnPropertyChanged itself map names to dependent names. It is virtual, so a subclass may replace it, and a subclass that does not call the base would then silently lose the computed notifications. Calling it a second time from the setter sends the computed name through the same overridable route as every other name, and keeps the dependency beside the field it concerns.

For the total, take a Quantity of 3 and a UnitPrice of 12.50. Today assigning them stores two numbers and raises two events, and 37.50 exists nowhere. Afterwards, assigning Quantity first raises Quantity and then LineTotal, which reads 0 because the price is still 0. Assigning UnitPrice raises UnitPrice and then LineTotal, which now reads 37.50.

I keep the total free of policy, because the two inputs are free of it. Quantity accepts zero and negative numbers and UnitPrice has no sign rule, so a quantity of -2 at 5.00 gives -10.00. Clamping that to zero would hide what the row really holds. There is no rounding either: both operands are exact in decimal, and rounding belongs with whoever formats the amount. A price close to the limit of decimal could overflow the multiplication when the total is read, but I do not consider that a realistic price.

For the description, the order is manufacturer, then name, then part number in brackets. With ItemName "Oil filter", PartNumber "OF-220" and Manufacturer "Maker A", the text is "Maker A Oil filter (OF-220)". Today a screen has to join those three strings itself and decide what to do about each missing one.

Missing pieces are the real work in that label. Every stored string starts as null, so a fresh instance has to give an empty string rather than null or stray brackets. If only the part number is known, the result is "OF-220" with no brackets, since there is nothing for it to qualify. If ItemName is null or only spaces, ItemShortName stands in for it. I trim each piece before joining so that padding in a value does not show up as a gap in the middle of the label.

ItemShortName counts only when ItemName is blank, yet its setter announces ItemDescription every time. I could make that conditional, but the class already announces assignments without comparing old and new values, so a redundant announcement is normal here, while a missed one would be a bug. The cost is one more read of a short string.

The order inside each setter matters. The field is stored first, then the property's own name is announced, then the computed name. A handler that reads LineTotal on either event sees the new figure, and handlers waiting for the original names receive them first, as they do now. What an existing subscriber can notice is one further event after assigning Quantity, UnitPrice or one of the four item texts. A handler that treats every event alike, whatever its name, will run twice for those.

Two callers deserve a thought. The parts model of the mobile app fills ItemName, ItemShortName, PartNumber, Manufacturer and ItemType one after another, so the description passes through partial states such as the name alone before it settles; each is announced, and the last is complete. The work task detail model reads these objects through a generic Read with "*". Neither new property has a setter, so that code cannot assign them, and it probably goes by the columns it receives. It still has to be checked that it tolerates a property with no matching column, and that nothing which writes these objects out generically picks up the two names.

Several comments stop being true and have to move with the behaviour. The Quantity remark about no total is simply wrong afterwards. The class summary says every string starts as null, which now holds only for stored strings. The ItemName comment explains that the texts do not follow StockItemID, and it should add that the description inherits this: reassign the ID alone and the label still describes the previous item. I leave that as it is, because clearing the texts would change what callers get today.

A test should pin the values and the events. For the total: 3 at 12.50 gives 37.50, a negative quantity gives a negative total, and a new instance gives 0. For the description: the full form, the short name standing in for a blank name, the part number alone without brackets, and an empty string on a new instance. For the events: assigning Quantity raises Quantity then LineTotal in that order, and each of the four item texts raises its own name and then ItemDescription.

@@ -4,7 +4,11 @@
  * properties that raise PropertyChanged on every assignment. Each setter stores the value in its
  * backing field and then calls OnPropertyChanged with the property name as a literal string. The
  * event is raised only when a handler is attached. No setter validates input, compares old and new
- * values, or updates another property.
+ * values, or stores into another property.
+ *
+ * LineTotal and ItemDescription are computed from the stored values each time they are read and
+ * have no setter. The setters of the values they rest on raise PropertyChanged for them as well,
+ * after raising it for their own property.
  */
 using System.ComponentModel;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// With no constructor, a new instance starts with ints at 0, IsReplacement false, UnitPrice 0
-    /// and every string null.
+    /// and every stored string null. LineTotal then reads 0 and ItemDescription reads as an empty
+    /// string.
     /// </summary>
     public class vWorkOrderLineAction : INotifyPropertyChanged
     {
@@ -70,14 +75,19 @@
         }
 
         /// <summary>
-        /// An int with no range check, so zero and negative quantities are stored as given. Nothing
-        /// multiplies it by UnitPrice or derives any total.
+        /// An int with no range check, so zero and negative quantities are stored as given.
+        /// LineTotal multiplies it by UnitPrice, so assigning it announces LineTotal too.
         /// </summary>
         private int m_Quantity;
         public int Quantity
         {
             get { return m_Quantity; }
-            set { m_Quantity = value; OnPropertyChanged("Quantity"); }
+            set
+            {
+                m_Quantity = value;
+                OnPropertyChanged("Quantity");
+                OnPropertyChanged("LineTotal");
+            }
         }
 
         private string m_SerialNumber;
@@ -135,34 +145,56 @@
 
         /// <summary>
         /// ItemName and the item text fields after it are stored beside StockItemID, not looked up
-        /// from it, so reassigning the ID leaves them as they were.
+        /// from it, so reassigning the ID leaves them as they were. The same goes for
+        /// ItemDescription, which is built from these texts and not from the ID.
         /// </summary>
         private string m_ItemName;
         public string ItemName
         {
             get { return m_ItemName; }
-            set { m_ItemName = value; OnPropertyChanged("ItemName"); }
+            set
+            {
+                m_ItemName = value;
+                OnPropertyChanged("ItemName");
+                OnPropertyChanged("ItemDescription");
+            }
         }
 
         private string m_ItemShortName;
         public string ItemShortName
         {
             get { return m_ItemShortName; }
-            set { m_ItemShortName = value; OnPropertyChanged("ItemShortName"); }
+            // Announced even while ItemName is filled and the short name is not part of the text.
+            set
+            {
+                m_ItemShortName = value;
+                OnPropertyChanged("ItemShortName");
+                OnPropertyChanged("ItemDescription");
+            }
         }
 
         private string m_PartNumber;
         public string PartNumber
         {
             get { return m_PartNumber; }
-            set { m_PartNumber = value; OnPropertyChanged("PartNumber"); }
+            set
+            {
+                m_PartNumber = value;
+                OnPropertyChanged("PartNumber");
+                OnPropertyChanged("ItemDescription");
+            }
         }
 
         private string m_Manufacturer;
         public string Manufacturer
         {
             get { return m_Manufacturer; }
-            set { m_Manufacturer = value; OnPropertyChanged("Manufacturer"); }
+            set
+            {
+                m_Manufacturer = value;
+                OnPropertyChanged("Manufacturer");
+                OnPropertyChanged("ItemDescription");
+            }
         }
 
         private string m_ItemType;
@@ -174,13 +206,61 @@
 
         /// <summary>
         /// A decimal, so base-ten amounts such as 0.1 are held exactly. No rounding, currency or
-        /// sign rule is applied.
+        /// sign rule is applied. Assigning it announces LineTotal too.
         /// </summary>
         private decimal m_UnitPrice;
         public decimal UnitPrice
         {
             get { return m_UnitPrice; }
-            set { m_UnitPrice = value; OnPropertyChanged("UnitPrice"); }
+            set
+            {
+                m_UnitPrice = value;
+                OnPropertyChanged("UnitPrice");
+                OnPropertyChanged("LineTotal");
+            }
+        }
+
+        /// <summary>
+        /// Quantity times UnitPrice, computed on every read. It is not rounded, and a negative
+        /// quantity or price carries its sign into the total.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return m_Quantity * m_UnitPrice; }
+        }
+
+        /// <summary>
+        /// One line of text for the item: manufacturer, name, then the part number in brackets.
+        /// ItemShortName stands in when ItemName is blank. Blank pieces are left out, and a part
+        /// number with nothing before it has no brackets. Never null.
+        /// </summary>
+        public string ItemDescription
+        {
+            get
+            {
+                string name = TrimOrEmpty(m_ItemName);
+                if (name.Length == 0)
+                    name = TrimOrEmpty(m_ItemShortName);
+
+                // The outer Trim drops the separating space when either side is empty.
+                string description = (TrimOrEmpty(m_Manufacturer) + " " + name).Trim();
+                string partNumber = TrimOrEmpty(m_PartNumber);
+
+                if (partNumber.Length == 0)
+                    return description;
+                if (description.Length == 0)
+                    return partNumber;
+
+                return description + " (" + partNumber + ")";
+            }
+        }
+
+        /// <summary>
+        /// Item texts are null until assigned, so null is treated like a blank text here.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
